A dispatch in NAME mode can only target one character. The "character" parameter is read as a single string, so a card that should hand its task to two or three specific characters has to chain several dispatch commands. A list of names there fails when the card is built. NAME mode should accept either one name or a list of names. Each named character should receive the task once, in the order the names are written, and then the chain should continue to the success command. Existing single-name cards must behave exactly as they do today.

Today the file keeps one `characterName` string. `create` fills it with `(string)parameters["character"]`, and the NAME branch of `execute` passes `GameStateController.Get.GetCharacter(characterName)` straight to the single-character `Dispatch`. That is enough for "give this task to the Knight". It cannot express "give this task to the Knight and the Thief". If an author writes a JSON array under "character", the parsed value is probably an `ArrayList`, and the string cast throws `InvalidCastException` while the card is being built. The only workaround is to nest one dispatch command inside another's success, which repeats the task and description for every name.

The other modes already handle many targets. ALL and OTHERS build a `List<Character>` and hand it to `Dispatch(List<Character>, Command)`, which wraps one delivery around the next. NAME mode should reuse that same list path instead of getting its own way of sending. Only the way the targets are found is different: by name, not by filter.

I want the state to be a list of names, `characterNames`, in place of the single string. The public constructor still takes `string characterName = null` as its last optional parameter. It is probably called from other places, and some callers may pass `null` explicitly for `next` or for the name. If I added a second public constructor that took a `List<string>`, a call passing a literal `null` in that position could become ambiguous and stop compiling. So the new constructor is private and takes the name list as its first parameter, ahead of `CharacterMode`. No existing argument list can bind to it by accident. The public constructor chains to it with a one-element list, or an empty list when the name is null. The private constructor copies the list it receives, so a later change to the caller's list cannot change which characters this command targets.

Resolving names to characters goes in a small helper that walks `characterNames`. It calls `GameStateController.Get.GetCharacter` for each name, exactly as the NAME branch does now. It then filters the results in two ways.

First, a character already in the list is not added again. If an author writes "Knight" twice, the Knight should get one task, not two queued events. With the current wrapping, two entries would mean two deliveries, and for the sender it would mean the task parsed inline twice.

Second, a lookup that comes back null is skipped. `GetCharacter` probably returns null for a name that is not in the current game. That can reasonably happen when a list names characters from a larger cast than the one at the table. Today a null would reach `ch.isRemoteMode()` and fail with a null reference. For a list, skipping the absent character and serving the rest is the useful behaviour. If `GetCharacter` throws rather than returning null, that still has to be checked, and the check is simply harmless.

Order needs care. The comment on `Dispatch(List<Character>, ...)` says each dispatch wraps the previous one, so characters run in reverse list order. For ALL and OTHERS the list comes from the game controller, and that reversed order is the existing behaviour, which I will not touch. A list of names, though, is written by an author, and the natural reading is "first the Knight, then the Thief". Order matters here. If the sender is in the list, its task is parsed inline into the chain, so its position decides whether it acts before or after the others receive their events. The helper therefore reverses the resolved list before returning it, so the written order becomes the run order.

Here is the list from the previous paragraph, ["Knight", "Thief", "Knight"], worked through. Today `create` throws on the cast. With the new lines, the helper first resolves the names to [Knight, Thief], since the second "Knight" is dropped. Reversing gives [Thief, Knight]. The list `Dispatch` wraps Thief's delivery around the success command, then wraps Knight's delivery around that. So the Knight's delivery runs first, then the Thief's, then success.

For the single-name case, "character": "Knight" gives the names ["Knight"] and the resolved list [Knight]. Reversing changes nothing, and the list `Dispatch` makes exactly one call, `Dispatch(Knight, next)`. That is the same command chain the current code builds.

Parsing in `create` has to accept both shapes without loosening today's strictness. A string is checked first, because a string is itself `IEnumerable` and must not be read character by character. Anything else that is `IEnumerable` is treated as a list: each non-null entry is cast with `(string)` and added. A non-string entry therefore throws, just as a non-string single value does now. Any other non-null value is still cast to string and added, so a number or boolean under "character" fails in the same place and the same way as before. Nothing is added when the key is missing. `ArrayList` and `IEnumerable` come from System.Collections, which the file already imports, so no new using is needed.

One behaviour does shift at an edge. NAME mode with no "character" at all used to call `GetCharacter(null)`, which probably led to a failure. Now the name list is empty, the resolved list is empty, and the list `Dispatch` returns `next` unchanged, so the chain moves on to success. That matches how ALL or OTHERS behave when the filter leaves nobody, so it is consistent rather than surprising.

NAME mode still ignores the filter and the other mode bits. The branch tests `characterMode == CharacterMode.NAME` by equality, not as a flag. Making `_SELECT` or `_MOST_VP` apply to named characters would change how mode strings are interpreted, and that is a separate question. The comment on that branch changes only to say it targets the named characters, each at most once, with unmatched names skipped and the chain continuing when none are left. The header comment moves from "one named character" to one or more. The `create` call now goes to the private constructor with the parsed list and `success` as the continuation, so the comment about the success command stays true.

Tests should pin down several things. A single string name must produce the same delivery as before for the remote, sender and local-other cases. A list of two names must deliver in written order, then continue to success. A repeated name must deliver once. An unknown name in a list must be skipped while the others are still served. A list containing a non-string must still throw when the card is built. NAME mode with no "character" must simply continue. The ALL, OTHERS, `_MOST_VP` and `_SELECT` paths must keep their current reverse-order and selection behaviour, since none of those lines change.

@@ -1,7 +1,7 @@
 /*
  * Builds a command chain that hands a task to characters picked by mode and filter. create reads
  * the "params" table into mode, filter, task, description and name, and execute resolves the
- * targets: one named character, others or all narrowed to the victory point leaders, or a choice
+ * targets: one or more named characters, others or all narrowed to the victory point leaders, or a choice
  * among up to three. Each Dispatch call wraps the command it is given, so the result runs the
  * deliveries before continuing to the success command. Remote targets get a broadcast message, the
  * sender gets the task parsed straight into the chain, and other local characters get an
@@ -22,16 +22,26 @@
     private GameStateController.CharacterFilter characterFilter;
     private object task;
     private object description;
-    private string characterName;
+    // Names used by NAME mode, in the order the card lists them.
+    private List<string> characterNames;
 
     public DispatchCommand(CharacterMode characterMode, GameStateController.CharacterFilter characterFilter, object task, object description, Command next = null, string characterName = null)
+        : this(characterName != null ? new List<string> { characterName } : new List<string>(), characterMode, characterFilter, task, description, next)
+    {
+    }
+
+    /// <summary>
+    /// Takes any number of character names for NAME mode. The list is copied so later changes to it
+    /// do not change the targets of this command.
+    /// </summary>
+    private DispatchCommand(List<string> characterNames, CharacterMode characterMode, GameStateController.CharacterFilter characterFilter, object task, object description, Command next)
     {
         this.next = next;
         this.characterMode = characterMode;
         this.characterFilter = characterFilter;
         this.task = task;
         this.description = description;
-        this.characterName = characterName;
+        this.characterNames = new List<string>(characterNames);
     }
 
     Command Dispatch(Character ch, Command next = null)
@@ -80,13 +90,37 @@
         return next;
     }
 
+    /// <summary>
+    /// Resolves the names to characters, each at most once, skipping names that match no
+    /// character. The result is reversed so that Dispatch delivers in the order the names are
+    /// written.
+    /// </summary>
+    List<Character> GetNamedCharacters()
+    {
+        List<Character> characters = new List<Character>();
+        foreach (string name in characterNames)
+        {
+            Character ch = GameStateController.Get.GetCharacter(name);
+            // A name that matches no character, or a character already listed, adds no delivery.
+            if (ch != null && !characters.Contains(ch))
+            {
+                characters.Add(ch);
+            }
+        }
+        // Dispatch runs the last list entry first, so reversing makes the first name run first.
+        // Example: names Knight, Thief give [Thief, Knight], which delivers to Knight, then Thief.
+        characters.Reverse();
+        return characters;
+    }
+
     public override Command execute()
     {
         if (characterMode == CharacterMode.NAME)
         {
             // NAME mode ignores the filter and the other mode bits and targets only the named
-            // character.
-            return Dispatch(GameStateController.Get.GetCharacter(characterName), next);
+            // characters, each at most once; names that match no character are skipped, and with
+            // none left the chain just continues.
+            return Dispatch(GetNamedCharacters(), next);
         }
 
         // CharacterMode is tested as bit flags; the OTHERS bit picks the other characters,
@@ -159,13 +193,25 @@
             description = parameters["description"];
         }
 
-        string characterName = null;
-        if (parameters["character"] != null)
-        {
-            characterName = (string)parameters["character"];
+        // "character" holds either one name or a list of names; every entry must be a string.
+        List<string> characterNames = new List<string>();
+        object character = parameters["character"];
+        if (character is IEnumerable && !(character is string))
+        {
+            foreach (object name in (IEnumerable)character)
+            {
+                if (name != null)
+                {
+                    characterNames.Add((string)name);
+                }
+            }
+        }
+        else if (character != null)
+        {
+            characterNames.Add((string)character);
         }
 
         // The success command becomes the continuation after every delivery.
-        return new DispatchCommand(characterMode, characterFilter, task, description, success, characterName);
+        return new DispatchCommand(characterNames, characterMode, characterFilter, task, description, success);
     }
 }
